Every program-level key this controller writes (reps target, reps done, start time, end time and part id) is hard-wired to program 01 of a production process. A process that runs a second or third program cannot have its counters, timestamps or part id stored. The data would have to go into program 01 and overwrite it. Callers should be able to name the program number for these writes. Existing calls that give no program number must keep writing to exactly the same keys as today, so current readers of program 01 see no difference.

Five templates are affected: redisRepsTargetAddress, redisRepsDoneAddress, startTimestamp, endTimestamp and partIdPath. Each is a string constant with the literal segment "Programs:01" built into it. Each writer passes the template through redUtil.man.redHash and then replaces only "%NN%" with the process number formatted as "00". Whatever the caller passes, the program segment stays 01. For example, WriteProductionRepsTarget(12, "40") resolves to Machine:ProductionProcesses:12:Programs:01:RepsTarget after hashing. No argument exists that could put the value under Programs:02.

The key layout already allows several programs per process, because "Programs" is a collection level with a numbered child. The controller just never fills that level with anything but the first entry. A machine that runs a sequence of programs within one process has no way to record separate counters or timestamps. A second WriteStartProgram would overwrite the first.

I turn the fixed "01" into a second placeholder, "%PP%", in the five program templates. I fill it the same way "%NN%" is filled: on the string that redHash returns, formatted with "00". A small private helper, ProgramAddress, performs both replacements in one place, so the five writers cannot drift apart in how they pad or order the replacements. The process-only templates keep only "%NN%": the notification, the production name, and the unused notification constant. They do not touch %PP%, and they keep their current code.

Each of the five writers gets an overload with an extra uint program parameter placed after the process number. The existing signatures stay and delegate to the new overload with a private constant defaultProgram of 1. I prefer overloads to an optional parameter because an optional parameter changes the method's compiled signature. Code built against the current two-argument form would then need recompiling. With an overload, the old signature still exists unchanged. The return types follow the originals: the two reps writers stay void, and WriteStartProgram, WriteEndProgram and WritePartId still return the setRSV bool. The old forms return whatever the new overload returns.

The key property is that default calls produce the same key text as today. (1u).ToString("00") is "01", so WriteStartProgram(1) still resolves to Machine:ProductionProcesses:01:Programs:01:StartTime. WritePartId(2, "P-17") still writes Machine:ProductionProcesses:02:Programs:01:PartId. The new form WritePartId(2, 3, "P-17") writes Machine:ProductionProcesses:02:Programs:03:PartId, and WriteProductionRepsDone(12, 2, "7") writes Machine:ProductionProcesses:12:Programs:02:RepsDone. A program number of three digits behaves like a process number of three digits: 123 stays 123, because "00" only pads and never truncates.

The existing comment on WriteProductionNotification notes that Replace runs on the result of redHash. It therefore only works if redHash leaves the placeholder intact. The same dependency now also applies to "%PP%". Since "%NN%" evidently survives redHash, a placeholder of the same shape very probably does too. I state the dependency in the helper's comment rather than hide it. I also update the file header and the summary above the templates, because both describe %NN% as the only placeholder and would otherwise become wrong.

Overload resolution for existing callers stays unambiguous. The two-argument and three-argument forms differ in parameter count, so WriteProductionRepsTarget(12, "40") and WriteStartProgram(1) bind exactly as before. A literal like 1 still converts to uint as a constant. The new forms place the program number between the process number and the value. With string values there is no risk of confusing a number argument with the value, because the value is a string.

I do not validate the program number. Program 0 would produce Programs:00. That is just as representable as process 0 producing ProductionProcesses:00, which the current code also allows without complaint. Adding a check only for programs would be inconsistent with how processes are treated. Notification, production name, tool name, maintenance and the alarm hashes are untouched, because none of those keys has a program level.

Tests should pin down two things. First, the default overloads still write to the Programs:01 keys. Reading the key back after WriteStartProgram(1) should find it under Programs:01. Second, an explicit program lands under its own segment and does not overwrite program 01. Writing RepsDone "7" to program 1 and "9" to program 2 of the same process should leave both values readable. A padding case such as program 5 becoming Programs:05 is worth one assertion as well.

The time format is unchanged: WriteStartProgram and WriteEndProgram still store DateTime.Now.ToString(). I keep the existing comment about culture-dependent text, moving it with the code into the new overload, because that behaviour is outside this task.

@@ -1,7 +1,8 @@
 /*
  * Writes machine state into Redis keys through redUtil.man. Each method takes a key template and
  * passes it to redHash. It then replaces the %NN% placeholder with a process, spindle or
- * maintenance number and stores the value with setRSV, setJson or redSaveHashDict. No state is
+ * maintenance number, and the %PP% placeholder of program keys with a program number (01 unless
+ * the caller names another), and stores the value with setRSV, setJson or redSaveHashDict. No state is
  * kept between calls, and every key is rebuilt from the constants each time. The four production
  * writers at the top discard the store result, while the other writers return it to the caller as
  * a bool.
@@ -19,12 +20,18 @@
     {
         /// <summary>
         /// Key templates in which %NN% is filled in by each writer with a process, maintenance or
-        /// spindle number.
+        /// spindle number, and %PP% with a program number.
         /// </summary>
         private const string redisNotificationAddress = "Machine:ProductionProcesses:%NN%:Notification";
         private const string redisProdNameAddress = "Machine:ProductionProcesses:%NN%:Name";
-        private const string redisRepsTargetAddress = "Machine:ProductionProcesses:%NN%:Programs:01:RepsTarget";
-        private const string redisRepsDoneAddress = "Machine:ProductionProcesses:%NN%:Programs:01:RepsDone";
+        private const string redisRepsTargetAddress = "Machine:ProductionProcesses:%NN%:Programs:%PP%:RepsTarget";
+        private const string redisRepsDoneAddress = "Machine:ProductionProcesses:%NN%:Programs:%PP%:RepsDone";
+
+        /// <summary>
+        /// Program number used by the writers that take no program argument; it keeps them on
+        /// Programs:01.
+        /// </summary>
+        private const uint defaultProgram = 1;
 
         /// <summary>
         /// Hash keys with no placeholder; each one receives a whole dictionary through
@@ -34,10 +41,10 @@
         private const string redisAlmIt = "AdpConf:Plc:Condition:It";
         private const string redisAlmEn = "AdpConf:Plc:Condition:En";
 
-        private const string startTimestamp = "Machine:ProductionProcesses:%NN%:Programs:01:StartTime";
-        private const string endTimestamp   = "Machine:ProductionProcesses:%NN%:Programs:01:EndTime";
+        private const string startTimestamp = "Machine:ProductionProcesses:%NN%:Programs:%PP%:StartTime";
+        private const string endTimestamp   = "Machine:ProductionProcesses:%NN%:Programs:%PP%:EndTime";
         private const string notification   = "Machine:ProductionProcesses:%NN%:Notification";
-        private const string partIdPath     = "Machine:ProductionProcesses:%NN%:Programs:01:PartId";
+        private const string partIdPath     = "Machine:ProductionProcesses:%NN%:Programs:%PP%:PartId";
 
         private const string maintenanceTitlePath       = "Machine:Maintenences:%NN%:Title";
         private const string maintenanceCompletionPath  = "Machine:Maintenences:%NN%:Completion";
@@ -66,13 +73,32 @@
         }
         public static void WriteProductionRepsTarget(uint ProductionProcess, string RepsTarget)
         {
-            string Address = redUtil.man.redHash(redisRepsTargetAddress).Replace("%NN%", ProductionProcess.ToString("00"));
+            WriteProductionRepsTarget(ProductionProcess, defaultProgram, RepsTarget);
+        }
+        public static void WriteProductionRepsTarget(uint ProductionProcess, uint Program, string RepsTarget)
+        {
+            string Address = ProgramAddress(redisRepsTargetAddress, ProductionProcess, Program);
             redUtil.man.setRSV(Address, RepsTarget);
         }
         public static void WriteProductionRepsDone(uint ProductionProcess, string RepsDone)
         {
-            string Address = redUtil.man.redHash(redisRepsDoneAddress).Replace("%NN%", ProductionProcess.ToString("00"));
+            WriteProductionRepsDone(ProductionProcess, defaultProgram, RepsDone);
+        }
+        public static void WriteProductionRepsDone(uint ProductionProcess, uint Program, string RepsDone)
+        {
+            string Address = ProgramAddress(redisRepsDoneAddress, ProductionProcess, Program);
             redUtil.man.setRSV(Address, RepsDone);
+        }
+
+        /// <summary>
+        /// Builds a program-level key: %NN% becomes the process number and %PP% the program
+        /// number, both padded to two digits, so program 1 gives Programs:01.
+        /// </summary>
+        private static string ProgramAddress(string template, uint process, uint program)
+        {
+            // Like %NN%, %PP% is replaced on the result of redHash and only takes effect if that
+            // result still contains it.
+            return redUtil.man.redHash(template).Replace("%NN%", process.ToString("00")).Replace("%PP%", program.ToString("00"));
         }
 
 
@@ -102,7 +128,12 @@
 
         public static bool WriteStartProgram(uint process)
         {
-            string fullpath = redUtil.man.redHash(startTimestamp).Replace("%NN%", process.ToString("00"));
+            return WriteStartProgram(process, defaultProgram);
+        }
+
+        public static bool WriteStartProgram(uint process, uint program)
+        {
+            string fullpath = ProgramAddress(startTimestamp, process, program);
             // DateTime.Now.ToString() gives local server time in the current culture's format, so
             // the stored text changes with the server's culture settings.
             return redUtil.man.setRSV(fullpath, DateTime.Now.ToString()); 
@@ -110,7 +141,12 @@
 
         public static bool WriteEndProgram(uint process)
         {
-            string fullpath = redUtil.man.redHash(endTimestamp).Replace("%NN%", process.ToString("00"));
+            return WriteEndProgram(process, defaultProgram);
+        }
+
+        public static bool WriteEndProgram(uint process, uint program)
+        {
+            string fullpath = ProgramAddress(endTimestamp, process, program);
             return redUtil.man.setRSV(fullpath, DateTime.Now.ToString());
         }
 
@@ -123,7 +159,12 @@
 
         public static bool WritePartId(uint process, string partId)
         {
-            string fullpath = redUtil.man.redHash(partIdPath).Replace("%NN%", process.ToString("00"));
+            return WritePartId(process, defaultProgram, partId);
+        }
+
+        public static bool WritePartId(uint process, uint program, string partId)
+        {
+            string fullpath = ProgramAddress(partIdPath, process, program);
             return redUtil.man.setRSV( fullpath, partId);
         }
 
